The first-person helper that this camera view creates does not reliably hold the first-person orientation. When it is created, it takes a world-space rotation but stores it as a local rotation under its parent. Any part that is not facing world forward therefore gets a first-person camera pointing the wrong way. Whenever the HUD is deactivated, the helper is also snapped to identity, which throws away the configured pitch. The first-person view should always start from the part's resting orientation, with the configured pitch, whatever the part's heading and however many times it has been selected.

The first-person helper is the transform the camera follows when a part is viewed in first person. The camera mover sets its own rotation to the helper's world rotation whenever the helper exists. It only falls back to GetFirstPersonRotation when the helper is missing. So whatever orientation the helper carries is exactly what the player sees, and that orientation has to be correct.

GetFirstPersonRotation builds its result from Quaternion.LookRotation(part.Transform.forward, Vector3.up), then multiplies by Quaternion.Euler(firstPersonPitch, 0, 0). Both the part's forward vector and Vector3.up are world-space directions, so the result is a world-space orientation. The camera mover's fallback uses it that way, assigning it straight to its own world rotation.

Init uses that same value differently. It assigns it to _firstPersonHelper.localRotation, and the helper is parented to firstPersonCameraParent, which is the part's own transform when nothing else is set. In that default case the part's heading gets applied twice. For example, take a part yawed 90 degrees so its forward is world +X, with a firstPersonPitch of 20. LookRotation gives a yaw of 90, so the local rotation becomes a yaw of 90 with a pitch of 20. Composed with the parent's yaw of 90, the helper's world yaw ends up at 180, and the camera looks along -X instead of +X. Only parts with zero world yaw come out right, which makes the bug easy to miss in a test scene.

The second half of the problem is in DeactivateHUD and InstantDeactivateHUD. Both reset the helper with FirstPersonHelper.localRotation = Quaternion.identity, under a comment about avoiding flipping. Identity in the parent's space means "whatever the parent is doing", with no pitch. Even for a zero-yaw part whose helper started correct, the configured pitch is gone after the first deselection. The next first-person view looks straight along the parent's forward. For a parent that is itself tilted, such as a vehicle on a slope, the view inherits that tilt, even though GetFirstPersonRotation deliberately levels the horizon with Vector3.up. So the reset meant to make the view predictable actually discards the designer's settings.

Both problems come from the same place: the code has no single notion of "the helper's resting orientation expressed relative to its parent". I want one private method that converts the world-space first-person rotation into the parent's space, Quaternion.Inverse(firstPersonCameraParent.rotation) * GetFirstPersonRotation(). I also want a second private method that writes that value into the helper's localRotation. Init and both deactivation paths then use the second method instead of computing their own values.

I do consider the more obvious fix of setting _firstPersonHelper.rotation (the world rotation) in Init. That fixes Init only. The deactivation paths would still need to know the right value, and writing world rotation in one place and local rotation in others is how this mismatch arose. A single method that computes the local value explicitly keeps the conversion in one visible place.

I also consider having the deactivation paths simply skip the reset. That would leave the helper wherever the active view left it. The helper is parented and probably gets rotated while the view is active (thirdPersonAllowPanning suggests device-driven panning), so a reset is still wanted. It just has to reset to the right orientation.

The reset reads the part's forward vector at the moment it runs, not at Init. That is deliberate. A vehicle that has driven around the map since Init should come back to a resting view matching its current heading, with the horizon level and the configured pitch. Because the helper is a child of the parent, between resets it keeps following the parent, just as it does now.

I also want the helper reset when the view becomes enabled, alongside the existing _isThirdPersonMode = true reset in SetEnabled. Deactivation already resets it, but a custom firstPersonCameraParent can rotate independently of the part. For example, a turret could turn after Init and before the first selection, leaving the helper off the part's forward even though nothing has deactivated it yet. Resetting on enable means every selection starts from the resting first-person orientation. This fits the intent of the existing comment there, that enabling a part puts the camera back in its starting state. ActivateHUD ends with SetEnabled(true), so normal selection gets this.

The new reset method keeps the guards the deactivation code has today. It does nothing when supportsFirstPersonView is false or when the helper was never created. That matters because SetEnabled and the deactivation methods run for parts that never made a helper, and the deactivation paths may run before a view was ever active. I also guard the local-rotation computation against a null firstPersonCameraParent by returning the world rotation unchanged. Init fills the parent in before the helper exists, so this should not be reached in practice. But the method should not throw if it is.

The zero localScale on the helper stays as it is. Setting localRotation does not depend on the helper's own scale, and the camera mover only reads the helper's rotation. The scale is unrelated to this bug.

Caller-visible behaviour changes only in the helper's orientation. FirstPersonHelper still returns the same transform. GetFirstPersonRotation still returns the same world-space value, so the camera mover's fallback is untouched. DeactivateHUD, InstantDeactivateHUD and SetEnabled keep their signatures and their event, vehicle and station notifications in the same order. I also update the doc comments on FirstPersonHelper and GetFirstPersonRotation so they say which space the rotation is in and when the helper is realigned. The deactivation comments change because "reset rotation" no longer means identity.

Going back to the example, the part yawed 90 degrees with a pitch of 20 now gets a local rotation of Inverse(yaw 90) * (yaw 90 * pitch 20), which is just pitch 20. The helper's world rotation becomes yaw 90 with pitch 20, looking along +X and tilted 20 degrees down. After a deactivation it returns to that same orientation instead of plain yaw 90 with no pitch. A zero-yaw part with zero pitch behaves exactly as before in every path, since both the old and new values reduce to identity.

A test should cover three cases. First, create a view on a part rotated to a non-zero yaw with a non-zero firstPersonPitch, and check that FirstPersonHelper.rotation equals GetFirstPersonRotation() within a small angle right after Init. Second, rotate the helper arbitrarily, call DeactivateHUD and InstantDeactivateHUD, and check the same equality again, which confirms the pitch survives. Third, use a custom firstPersonCameraParent rotated relative to the part and check that enabling the view realigns the helper with the part's forward, not the parent's.

@@ -63,7 +63,8 @@
 	public bool IsThirdPersonMode { get { return _isThirdPersonMode; } }
 
 	/// <summary>
-	/// Gets the first person helper.  This helper object is aligned with the first person rotation of this part.
+	/// Gets the first person helper.  This helper object is aligned with the first person rotation of this part
+	/// (see GetFirstPersonRotation) when it is created and whenever this view is enabled or disabled.
 	/// </summary>
 	/// <value>The first person helper.</value>
 	public Transform FirstPersonHelper { get { return _firstPersonHelper; } }
@@ -97,7 +98,7 @@
 			_firstPersonHelper = new GameObject("FirstPersonHelper(CameraView)").transform;
 			_firstPersonHelper.parent = firstPersonCameraParent;
 			_firstPersonHelper.localPosition = Vector3.zero;
-			_firstPersonHelper.localRotation = GetFirstPersonRotation();
+			ResetFirstPersonHelper();
 			_firstPersonHelper.localScale = Vector3.zero;
 		}
 
@@ -134,12 +135,36 @@
 	}
 
 	/// <summary>
-	/// Gets the first person rotation.
-	/// </summary>
-	/// <returns>The first person rotation.</returns>
+	/// Gets the first person rotation in world space.
+	/// </summary>
+	/// <returns>The first person rotation in world space.</returns>
 	public Quaternion GetFirstPersonRotation()
 	{
 		return Quaternion.LookRotation(part.Transform.forward, Vector3.up) * Quaternion.Euler(firstPersonPitch, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Gets the resting first person rotation expressed in the space of the first person camera parent.
+	/// GetFirstPersonRotation is a world space rotation, so it has to be converted before it can be used as a local rotation.
+	/// </summary>
+	/// <returns>The first person rotation relative to the first person camera parent.</returns>
+	private Quaternion GetFirstPersonLocalRotation()
+	{
+		if (firstPersonCameraParent == null)
+			return GetFirstPersonRotation();
+
+		return Quaternion.Inverse(firstPersonCameraParent.rotation) * GetFirstPersonRotation();
+	}
+
+	/// <summary>
+	/// Puts the first person helper back to the resting first person rotation of this part, including the pitch.
+	/// </summary>
+	private void ResetFirstPersonHelper()
+	{
+		if (!supportsFirstPersonView || _firstPersonHelper == null)
+			return;
+
+		_firstPersonHelper.localRotation = GetFirstPersonLocalRotation();
 	}
 
 	//switch between first and third person views when someone clicks teh button with in the hud
@@ -195,9 +220,8 @@
 	/// </summary>
 	public void DeactivateHUD()
 	{
-		//reset rotation so we don't get weird flipping stuff
-		if (supportsFirstPersonView && FirstPersonHelper != null)
-			FirstPersonHelper.localRotation = Quaternion.identity;
+		//reset rotation back to the resting first person rotation so we don't get weird flipping stuff
+		ResetFirstPersonHelper();
 
 		if (hudResource != HUDResource.None && _hud != null)
 		{
@@ -223,9 +247,8 @@
 	/// </summary>
 	public void InstantDeactivateHUD()
 	{
-		//reset rotation so we don't get weird flipping stuff
-		if (supportsFirstPersonView && FirstPersonHelper != null)
-			FirstPersonHelper.localRotation = Quaternion.identity;
+		//reset rotation back to the resting first person rotation so we don't get weird flipping stuff
+		ResetFirstPersonHelper();
 
 		if (hudResource != HUDResource.None && _hud != null)
 		{
@@ -293,9 +316,12 @@
 
 		_isEnabled = isEnabled;
 
-		//reset the camera to third perwhen when this part is enabled from not being enabled
+		//reset the camera to third person and the first person helper to its resting rotation when this part is enabled from not being enabled
 		if (isEnabled)
+		{
 			_isThirdPersonMode = true;
+			ResetFirstPersonHelper();
+		}
 	}
 
 	/**** Additional Functions ****/
